The desktop and online termbase plugins each carry their own copy of nearly the same SQL. The concept id, field value, language and picklist statements differ only in the table prefix and the name of the column holding the term. The join from a value to its term row is written out six times. A correction to one copy is easily missed in the others, and the two converters then disagree.

Each of these statements should be written once and serve both plugins. Both must keep returning the same rows, columns and parameters as today.

The two plugins read termbases with the same layout under different names. The desktop one reads GDMain, GDFields, GDTextValues, GDAttributeValues, GDAttributes and GDLanguages, and the online one reads the same names with TB in front. The only other difference in the statements I care about is the term column, which is GDString in GDMain and TextString in TBMain. Despite that, every statement is typed out in full in each plugin.

The field value statements are the worst case. There are two for desktop and four for online, and all six repeat the same select list, the same match on ConceptID, LCID and LangIndex, the same lookup of the field name through FieldID, and the same ORDER BY. What varies is the value table, the selected value, and for picklists one more table with two more conditions. If somebody tightens the join or changes the order, they have six places to visit, and nothing tells them when they stop at five.

A slip there would be quiet. All of these statements are valid SQL on their own, so a forgotten condition in one copy does not fail; it attaches values to the wrong term rows for one value type in one kind of termbase. That is hard to notice in a converted file, and it is why I want the join to exist once and not merely be kept in step by care.

I put the shared statements in a small internal class, TermbaseQueries, which takes the prefix and the term column and returns statement text. Each plugin holds one instance: GD with GDString for desktop, TB with TextString for online. The plugin methods keep creating commands and adding parameters, and ask the instance only for the text.

The obvious alternative is a common parent class between SelsaViaToMtiX and the two plugins. I decide against it because it changes the inheritance chain of types that are identified by a GUID and are probably found by reflection, and I would have to check how a further type in that chain is treated. A helper that only produces strings leaves both class declarations with the parent they have now, and its output can be examined without opening a connection.

Inside the helper, the four kinds of value share one private template, fieldRows. Text, date and number values pass their table and value expression with nothing extra. Picklist values also pass the attributes table and the two conditions that match FieldID and ValueID. I prefer this to one template for plain values and another for picklists, since that would leave two copies of the very join I am trying to have once.

Take the desktop text values. Today the literal selects GDMain.LCID, GDMain.LangIndex, GDMain.GDString, GDFields.FieldName and GDTextValues.TextValue from GDMain, GDTextValues and GDFields. With prefix GD, term column GDString and value table TextValues, the template yields those same columns, tables and conditions in the same order. The layout is kept as well, so the resulting text matches the present literal.

The online date values are the more delicate example. Today the fifth column is format(TBDateValues.DateValue, "yyyy-mm-ddTHH:MM:SS"), written with doubled quotes in a verbatim string. In dateValues the same expression is put together with escaped quotes in an ordinary string, so the database receives the identical characters. The expression goes into the template as an argument, and String.Format does not interpret its arguments again, so the colons and quotes in it are safe.

Column positions must not move, because the base class reads by index: it takes the LCID from column 0 with int.Parse and hands it to locale.fromLCID. The template fixes LCID, LangIndex, term, field name and value in that order for every value type. The language statement still returns the LCID as its single column, which the definition code reads the same way.

Parameters stay as they are too. OLE DB binds the question mark by position, and each field value statement still contains exactly one, for the concept id. The picklist statement also has one, for the field name, so the existing VarChar parameter of size 255 still fits. The loops that add the integer parameter to each command in the array need no change, and the arrays keep their sizes of two and four and their order.

One statement does not come out character for character. The two picklist queries list their two WHERE conditions in opposite orders: desktop starts with the field name, online with the FieldID match. I use the desktop order for both. The conditions are joined by AND and there is only one placeholder, so the online query selects the same values. Neither version has an ORDER BY, so neither promises a sequence, and I do not add one here because that would be a separate decision about the output.

I leave the parts that really differ in the plugins. The version check, the concept data and the field list vary by more than prefix and term column, and forcing them through the same helper would need switches that are harder to read than two plain statements. The desktop plugin also keeps its two value queries. The helper can produce date and number statements for any prefix, but I have no grounds to assume that desktop termbases hold those tables, so only the online plugin asks for them.

The instances are static and readonly. The helper holds two strings and never changes, so sharing it between plugin objects is harmless, and a static field is set before its first use, even one made from the base constructor. The header comment should say where the shared statements live and name the prefix and term column among the differences. The remark about dates being formatted "here" also has to change, since the formatting moves into the helper.

A test can pin this down on the command text alone. For each plugin it should compare the texts from selectConceptIds, selectFieldData and selectLcids with the present statements, and check that every field value command has one parameter. For the picklist query it should check the selected column, both conditions and the single placeholder. Running both plugins over a small termbase with a text and a picklist value on two terms of the same language would then confirm that LangIndex still keeps the values apart.

@@ -5,8 +5,9 @@
  * concept and field-value commands. Execute then runs those commands once per concept, with the
  * concept id bound as the only positional parameter. CreateTermbaseDefinition uses the language,
  * field and picklist queries, and locale.fromLCID turns every LCID read from the database into an
- * index code and name. The two plugins differ in their version check, their history columns and
- * the number of field-value queries.
+ * index code and name. The two plugins differ in their table prefix and term column, their version
+ * check, their history columns and the number of field-value queries. The statements that differ
+ * only in prefix and term column are written once, in TermbaseQueries.
  */
 using System;
 using System.Text;
@@ -235,11 +236,125 @@
     }
 
     /// <summary>
+    /// Builds the statements that the desktop and the online plugin have in common. Both kinds of
+    /// termbase share one table layout and differ in the table prefix and in the name of the
+    /// column that holds the term. The version check, the concept data and the field list differ
+    /// in more than that and stay in the plugins.
+    /// </summary>
+    internal sealed class TermbaseQueries {
+        /// <summary>
+        /// Put in front of every table name, so GD gives GDMain and TB gives TBMain.
+        /// </summary>
+        private readonly string mPrefix;
+        /// <summary>
+        /// Column of the main table that holds the term text.
+        /// </summary>
+        private readonly string mTermColumn;
+
+        /// <summary>
+        /// Creates the statements for one kind of termbase.
+        /// </summary>
+        /// <param name="prefix">Prefix of all table names.</param>
+        /// <param name="termColumn">Name of the term column in the main table.</param>
+        public TermbaseQueries( string prefix, string termColumn ) {
+            mPrefix = prefix;
+            mTermColumn = termColumn;
+        }
+
+        /// <returns>Statement that lists every concept id once.</returns>
+        public string conceptIds() {
+            return "SELECT DISTINCT conceptid FROM " + mPrefix + "Main";
+        }
+
+        /// <returns>Statement that lists the LCID of every language once.</returns>
+        public string languageLcids() {
+            return String.Format(
+@"SELECT DISTINCT
+  LCID
+FROM
+  {0}Languages", mPrefix );
+        }
+
+        /// <returns>Statement that lists the picklist values of the field whose name is bound to
+        /// the only ? placeholder.</returns>
+        public string picklistValues() {
+            return String.Format(
+@"SELECT
+  {0}Attributes.AttributeValue
+FROM
+  {0}Fields, {0}Attributes
+WHERE
+  {0}Fields.FieldName = ?
+  AND {0}Attributes.FieldID = {0}Fields.FieldID", mPrefix );
+        }
+
+        /// <returns>Statement for the free text values of a concept.</returns>
+        public string textValues() {
+            return fieldRows( "TextValues", mPrefix + "TextValues.TextValue", "", "" );
+        }
+
+        /// <returns>Statement for the picklist values of a concept, resolved to their text.
+        /// </returns>
+        public string attributeValues() {
+            // The stored value is only a reference; FieldID and ValueID together find its text.
+            return fieldRows( "AttributeValues", mPrefix + "Attributes.AttributeValue",
+                ", " + mPrefix + "Attributes",
+                String.Format(
+@"
+  AND {0}Attributes.FieldID = {0}AttributeValues.FieldID
+  AND {0}Attributes.ValueID = {0}AttributeValues.ValueID", mPrefix ) );
+        }
+
+        /// <returns>Statement for the date values of a concept, formatted as text.</returns>
+        public string dateValues() {
+            return fieldRows( "DateValues",
+                "format(" + mPrefix + "DateValues.DateValue, \"yyyy-mm-ddTHH:MM:SS\")", "", "" );
+        }
+
+        /// <returns>Statement for the number values of a concept.</returns>
+        public string numberValues() {
+            return fieldRows( "NumberValues", mPrefix + "NumberValues.NumberValue", "", "" );
+        }
+
+        /// <summary>
+        /// Every field value statement returns LCID, LangIndex, term, field name and value, in that
+        /// order, and has the concept id as its only ? placeholder.
+        /// </summary>
+        /// <param name="valueTable">Table that holds the values, without prefix.</param>
+        /// <param name="valueExpression">Complete expression selected as the value.</param>
+        /// <param name="extraTables">Further tables, starting with a comma, or empty.</param>
+        /// <param name="extraConditions">Further conditions, starting with a line break and AND,
+        /// or empty.</param>
+        private string fieldRows( string valueTable, string valueExpression,
+            string extraTables, string extraConditions ) {
+            // Joining on ConceptID, LCID and LangIndex ties each value to its own term row.
+            return String.Format(
+@"SELECT
+  {0}Main.LCID, {0}Main.LangIndex, {0}Main.{1},
+  {0}Fields.FieldName, {3}
+FROM
+  {0}Main, {0}{2}, {0}Fields{4}
+WHERE
+  {0}Main.ConceptID = ?
+  AND {0}{2}.ConceptID = {0}Main.ConceptID
+  AND {0}{2}.LCID = {0}Main.LCID
+  AND {0}{2}.LangIndex = {0}Main.LangIndex
+  AND {0}Fields.FieldID = {0}{2}.FieldID{5}
+ORDER BY
+  {0}Main.LCID, {0}Main.LangIndex, {0}Main.{1}",
+                mPrefix, mTermColumn, valueTable, valueExpression, extraTables, extraConditions );
+        }
+    }
+
+    /// <summary>
     /// UniqueId in the base class reads the first GuidAttribute of the runtime type, so this value
     /// is the identity reported for this plugin.
     /// </summary>
     [Guid( "D2BCC9F8-8898-4c9f-9A39-34E887703192" )]
     public class SelsaViaDesktopToMtix : SelsaViaToMtiX {
+
+        // Desktop termbases keep the term in GDMain.GDString.
+        private static readonly TermbaseQueries queries = new TermbaseQueries( "GD", "GDString" );
 
         /// <summary>
         /// The base constructor initialises the shared localization resources under a static mutex
@@ -272,7 +387,7 @@
             OleDbCommand cmd = conn.CreateCommand();
             // DISTINCT gives one id per concept even when the concept has many term rows.
             // PreProcess stores each id as text, and Execute int.Parses it before binding it.
-            cmd.CommandText = "SELECT DISTINCT conceptid FROM GDMain";
+            cmd.CommandText = queries.conceptIds();
             return cmd;
         }
 
@@ -317,40 +432,12 @@
             cmds[ 0 ] = conn.CreateCommand();
             // Joining on ConceptID, LCID and LangIndex ties each text value to the term row it
             // belongs to within the concept.
-            cmds[ 0 ].CommandText =
-@"SELECT
-  GDMain.LCID, GDMain.LangIndex, GDMain.GDString,
-  GDFields.FieldName, GDTextValues.TextValue
-FROM
-  GDMain, GDTextValues, GDFields
-WHERE
-  GDMain.ConceptID = ?
-  AND GDTextValues.ConceptID = GDMain.ConceptID
-  AND GDTextValues.LCID = GDMain.LCID
-  AND GDTextValues.LangIndex = GDMain.LangIndex
-  AND GDFields.FieldID = GDTextValues.FieldID
-ORDER BY
-  GDMain.LCID, GDMain.LangIndex, GDMain.GDString";
+            cmds[ 0 ].CommandText = queries.textValues();
 
             cmds[ 1 ] = conn.CreateCommand();
             // Matching both FieldID and ValueID selects the attribute text, so the value emitted
             // is the picklist entry rather than its id.
-            cmds[ 1 ].CommandText =
-@"SELECT
-  GDMain.LCID, GDMain.LangIndex, GDMain.GDString,
-  GDFields.FieldName, GDAttributes.AttributeValue
-FROM
-  GDMain, GDAttributeValues, GDFields, GDAttributes
-WHERE
-  GDMain.ConceptID = ?
-  AND GDAttributeValues.ConceptID = GDMain.ConceptID
-  AND GDAttributeValues.LCID = GDMain.LCID
-  AND GDAttributeValues.LangIndex = GDMain.LangIndex
-  AND GDFields.FieldID = GDAttributeValues.FieldID
-  AND GDAttributes.FieldID = GDAttributeValues.FieldID
-  AND GDAttributes.ValueID = GDAttributeValues.ValueID
-ORDER BY
-  GDMain.LCID, GDMain.LangIndex, GDMain.GDString";
+            cmds[ 1 ].CommandText = queries.attributeValues();
 
             // Each command has exactly one ? placeholder, so each gets one integer parameter,
             // which PreProcess prepares and Execute fills.
@@ -364,11 +451,7 @@
             OleDbCommand cmd = conn.CreateCommand();
             // CreateTermbaseDefinition turns each LCID into an index through locale.fromLCID, so
             // one LCID missing from the locale table makes the whole definition null.
-            cmd.CommandText =
-@"SELECT DISTINCT
-  LCID
-FROM
-  GDLanguages";
+            cmd.CommandText = queries.languageLcids();
             return cmd;
         }
 
@@ -391,14 +474,7 @@
             OleDbCommand cmd = conn.CreateCommand();
             // Prepared once in CreateTermbaseDefinition and run for each field whose mapped type
             // is Picklist, with the field label bound to ?.
-            cmd.CommandText =
-@"SELECT
-  GDAttributes.AttributeValue
-FROM
-  GDFields, GDAttributes
-WHERE
-  GDFields.FieldName = ?
-  AND GDAttributes.FieldID = GDFields.FieldID";
+            cmd.CommandText = queries.picklistValues();
 
             // The single positional parameter is declared as VarChar with size 255 and receives
             // the field label.
@@ -430,6 +506,9 @@
     [Guid( "5E5DCFA8-C9B4-4e91-A845-2000AAD5EBBC" )]
     public class SelsaViaOnlineToMtix : SelsaViaToMtiX {
 
+        // Online termbases keep the term in TBMain.TextString.
+        private static readonly TermbaseQueries queries = new TermbaseQueries( "TB", "TextString" );
+
         public SelsaViaOnlineToMtix()
             : base() {
         }
@@ -454,7 +533,7 @@
         public override OleDbCommand selectConceptIds( OleDbConnection conn ) {
             OleDbCommand cmd = conn.CreateCommand();
             // Same role as the desktop query, but read from TBMain.
-            cmd.CommandText = "SELECT DISTINCT conceptid FROM TBMain";
+            cmd.CommandText = queries.conceptIds();
             return cmd;
         }
 
@@ -489,76 +568,22 @@
 
             cmds[ 0 ] = conn.CreateCommand();
             // The joins on ConceptID, LCID and LangIndex bind each text value to its own term row.
-            cmds[ 0 ].CommandText =
-@"SELECT
-  TBMain.LCID, TBMain.LangIndex, TBMain.TextString,
-  TBFields.FieldName, TBTextValues.TextValue
-FROM
-  TBMain, TBTextValues, TBFields
-WHERE
-  TBMain.ConceptID = ?
-  AND TBTextValues.ConceptID = TBMain.ConceptID
-  AND TBTextValues.LCID = TBMain.LCID
-  AND TBTextValues.LangIndex = TBMain.LangIndex
-  AND TBFields.FieldID = TBTextValues.FieldID
-ORDER BY
-  TBMain.LCID, TBMain.LangIndex, TBMain.TextString";
+            cmds[ 0 ].CommandText = queries.textValues();
 
             cmds[ 1 ] = conn.CreateCommand();
-            // ConceptID and ValueID together resolve each stored picklist reference to its
+            // FieldID and ValueID together resolve each stored picklist reference to its
             // attribute text.
-            cmds[ 1 ].CommandText =
-@"SELECT
-  TBMain.LCID, TBMain.LangIndex, TBMain.TextString,
-  TBFields.FieldName, TBAttributes.AttributeValue
-FROM
-  TBMain, TBAttributeValues, TBFields, TBAttributes
-WHERE
-  TBMain.ConceptID = ?
-  AND TBAttributeValues.ConceptID = TBMain.ConceptID
-  AND TBAttributeValues.LCID = TBMain.LCID
-  AND TBAttributeValues.LangIndex = TBMain.LangIndex
-  AND TBFields.FieldID = TBAttributeValues.FieldID
-  AND TBAttributes.FieldID = TBAttributeValues.FieldID
-  AND TBAttributes.ValueID = TBAttributeValues.ValueID
-ORDER BY
-  TBMain.LCID, TBMain.LangIndex, TBMain.TextString";
+            cmds[ 1 ].CommandText = queries.attributeValues();
 
             cmds[ 2 ] = conn.CreateCommand();
-            // Dates are formatted to text here; Execute stores field values as strings without
-            // parsing them as dates.
-            cmds[ 2 ].CommandText =
-@"SELECT
-  TBMain.LCID, TBMain.LangIndex, TBMain.TextString,
-  TBFields.FieldName, format(TBDateValues.DateValue, ""yyyy-mm-ddTHH:MM:SS"")
-FROM
-  TBMain, TBDateValues, TBFields
-WHERE
-  TBMain.ConceptID = ?
-  AND TBDateValues.ConceptID = TBMain.ConceptID
-  AND TBDateValues.LCID = TBMain.LCID
-  AND TBDateValues.LangIndex = TBMain.LangIndex
-  AND TBFields.FieldID = TBDateValues.FieldID
-ORDER BY
-  TBMain.LCID, TBMain.LangIndex, TBMain.TextString";
+            // The statement returns dates already formatted as text; Execute stores field values
+            // as strings without parsing them as dates.
+            cmds[ 2 ].CommandText = queries.dateValues();
 
             cmds[ 3 ] = conn.CreateCommand();
             // Number values are read back through ToString and passed through tryDecode like every
             // other field value.
-            cmds[ 3 ].CommandText =
-@"SELECT
-  TBMain.LCID, TBMain.LangIndex, TBMain.TextString,
-  TBFields.FieldName, TBNumberValues.NumberValue
-FROM
-  TBMain, TBNumberValues, TBFields
-WHERE
-  TBMain.ConceptID = ?
-  AND TBNumberValues.ConceptID = TBMain.ConceptID
-  AND TBNumberValues.LCID = TBMain.LCID
-  AND TBNumberValues.LangIndex = TBMain.LangIndex
-  AND TBFields.FieldID = TBNumberValues.FieldID
-ORDER BY
-  TBMain.LCID, TBMain.LangIndex, TBMain.TextString";
+            cmds[ 3 ].CommandText = queries.numberValues();
 
             // Every one of the four commands has a single ? and gets the same integer parameter.
             foreach ( OleDbCommand cmd in cmds )
@@ -570,11 +595,7 @@
         public override OleDbCommand selectLcids( OleDbConnection conn ) {
             OleDbCommand cmd = conn.CreateCommand();
             // Each distinct LCID becomes one index of the termbase definition.
-            cmd.CommandText =
-@"SELECT DISTINCT
-  LCID
-FROM
-  TBLanguages";
+            cmd.CommandText = queries.languageLcids();
             return cmd;
         }
 
@@ -597,14 +618,7 @@
             OleDbCommand cmd = conn.CreateCommand();
             // Same result as the desktop picklist query; the field label is still the only ?
             // parameter.
-            cmd.CommandText =
-@"SELECT
-  TBAttributes.AttributeValue
-FROM
-  TBFields, TBAttributes
-WHERE
-  TBAttributes.FieldID = TBFields.FieldID
-  AND TBFields.FieldName = ?";
+            cmd.CommandText = queries.picklistValues();
 
             // The label parameter is declared VarChar with size 255, matching the desktop plugin.
             cmd.Parameters.Add( "FieldName", OleDbType.VarChar, 255 );
